The farm helpers of the tutorial (route lines, arrows and blocking colliders) depend on the path taken to a step, not on the step itself. When a saved tutorial restarts at step 4, the first collider is missing, although a fresh run still has it there. Sending a step twice stacks a second line, arrow or first collider, and the earlier copy is never cleaned up. Every step should show exactly its own helpers, however it was reached, and steps outside the farm stage should show none. An uninterrupted run should keep the helpers it has today.

The farm helpers are handled today as side effects of particular transitions. The switch in SendMessage creates the first collider on step 1, swaps it for a line and an arrow on step 5, drops those on step 6, and so on up to step 19. Each case assumes that the cases before it have run in order. That holds for a player who goes straight through, but nothing in the code guarantees it.

The clearest break is in Start. A saved step below 6 that reaches the second branch is answered with SendMessage(GUIDE_STEP_4_WORK). The first collider is created only in the case for GUIDE_STEP_1_INIT, and the switch has no case for step 4. So a resumed player stands in step 4 without a collider that an uninterrupted player still has, because that one disappears only at step 5.

Take a saved step of 3. Under the present lines Start sends 4, the switch falls to its default, and trFarmCollider1 stays null. Under the new lines the same message asks whether step 4 needs the first collider: 4 is at least 1 and less than 5, so it does, and one is created. When step 5 follows, the collider goes and the line and arrow appear, exactly as in a fresh run.

The second weakness is duplication. CreateFarmLine1, CreateFarmLine2, both arrow methods and CreateFarmCollider1 instantiate unconditionally and overwrite their field. If step 9 is sent twice, two lines and two arrows exist, but the fields know only the later pair. Step 10 destroys that pair and the first one stays in the scene with no reference left to remove it. Only CreateFarmCollider2 checks for an existing object.

I could patch both spots: add a case for step 4 that creates the first collider, and copy the existence check into the other five methods. That would fix today's symptoms but keep the design that caused them, where the right set of helpers is spread over ten case labels and has to be replayed mentally to be known. Any new resume point would need the same kind of patch again.

Instead I want one place that states which helpers belong to a step, and one routine that brings the scene in line with it. Reading the present cases as ranges gives a short table. The first collider belongs to steps 1 to 4, the first line and arrow to step 5, the second collider to steps 7 to 18, and the second line and arrow to steps 9 and 18. All other steps have no helper, including step 6 and everything from 19 upward.

I checked that table against an ordered run. Step 7 brings in the second collider and only step 19 takes it away, so a range from 7 up to but excluding 19 is the same thing; the requests at 11 and 17 matter only for resumes and are covered by the range. Step 10 removes the route of step 9, and step 19 removes that of step 18, which follows from the two equality tests. An uninterrupted player therefore sees no difference.

UpdateFarmHelpers holds the four conditions and calls UpdateFarmHelper once per object. The latter has three outcomes: not needed, so destroy whatever is there and return null; needed and present, so return it unchanged; needed and absent, so load the prefab, instantiate it and set the parent. The prefab paths and parents are those of the six old methods, with the arrows still under trFarmArrowCube1 and trFarmArrowCube2.

Returning null after Destroy matters. Unity removes the object only at the end of the frame, so until then the old reference does not compare equal to null. With the field left as it is, a step that needs the helper again in the same frame would find a doomed object, keep it, and end up with nothing a moment later. The present code never clears its fields, and CreateFarmCollider2 would fall into exactly that trap.

There is an ordering question around ShowGuidePanel, which runs before the helpers are handled. Whether initialising the panel can itself send a further step still has to be checked. If it did, an outer call for step 6 finishing after an inner one for step 7 would strip the second collider that the inner call had just created. So I pass Global.curGuideStep rather than msg: both calls then settle on the latest step.

The machine placement in step 17 is not a helper and stays in the switch. It comes after the helpers are updated, so the second collider is still in place before machine 102 is moved, as now. The cases for steps 101 and 501 with SmallPic, and the stage-finish cases, are one-off actions rather than scene state, so they stay too. Hints go through ShowGuidePanel only and never reach the helper table, which the comment in SendHint should say.

One further difference is worth naming. If a jump leaves step 9 for, say, step 11 without passing 10, today the second line and arrow remain, and step 18 then overwrites their fields. With the new lines step 11 clears them, since it is neither 9 nor 18. The panel notifications, such as GUIDE_NOTIFICATION_CULTIVATE_ALL, are handled in DialogGuide, which probably also decides the step order, so I would rather not depend on it always visiting every number.

Several comments describe the old arrangement and have to follow: the one on the fields, which explains the null checks before Destroy, the one at step 17, which credits that case with redoing the collider, and the one on the step numbers, which names only Start as comparing ranges. That last one is a real constraint now, because a number inserted between 7 and 19 inherits the second collider.

A play-mode test should pin the set of helpers per step instead of the calls made. Sending 1 to 19 in order should give the table above at each step. Starting from a saved 3 should leave one first collider and nothing else. Sending 9 twice and then 10 should leave only the second collider once the frame has ended. Sending 51 straight after 9 should leave no helper at all.

@@ -5,7 +5,7 @@
  * step of its stage. SendGuideNotification forwards UI event codes from 1000 upward to
  * DialogGuide, and SendHint shows the panel for hint codes without changing the step. The helper
  * lines, arrows and colliders are prefabs from Resources/Guide whose transforms are kept in fields
- * so later steps can destroy them.
+ * so UpdateFarmHelpers can match them to the current step.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
     /// <summary>
     /// Step numbers group the stages: 1 to 19 first farm work, 51 to 58 missions, 101 to 119 cattle
     /// ranch, 201 to 213 milk mill, 401 to 411 train station and 501 to 506 farm; Start compares
-    /// ranges of these, so new steps must keep each stage's numbers together.
+    /// ranges of these, as does UpdateFarmHelpers, so new steps must keep each stage's numbers
+    /// together.
     /// </summary>
     public const int GUIDE_STEP_1_INIT = 1;//没有任何操作的初始化步骤，默认使用
     public const int GUIDE_STEP_2_VSLIDER = 2;//点击虚拟摇杆，接触新手屋
@@ -161,9 +162,9 @@
     public static Guide instance;
 
     /// <summary>
-    /// Scene helpers created by the steps in SendMessage; a null field means that helper is not
-    /// present. Destroyed objects compare equal to null under Unity's overloaded equality once
-    /// destroyed, so the null checks before Destroy also skip helpers already removed.
+    /// Scene helpers that UpdateFarmHelpers creates and destroys as the step changes; a null field
+    /// means that helper is not present. Unity removes destroyed objects only at the end of the
+    /// frame, so a field is cleared together with its Destroy call.
     /// </summary>
     private Transform trFarmLine1, trFarmLine2, trFarmArrow1, trFarmArrow2, trFarmCollider1, trFarmCollider2;
     /// <summary>
@@ -192,6 +193,7 @@
         }
         else if(Global.curGuideStep < GUIDE_STEP_6_HARVEST_ALL)
         {
+            // Step 1 is not sent on this path; step 4 brings the first farm collider back itself.
             SendMessage(GUIDE_STEP_4_WORK);
         }
         else if(Global.curGuideStep< GUIDE_STEP_10_CULTVATION_FINISH)
@@ -236,7 +238,7 @@
     public void SendHint(int hint)
     {
         // Reuses the step panel for a hint code without touching curGuideStep, the saved progress
-        // or input locking.
+        // or input locking. The farm helpers belong to the step, so a hint leaves them alone.
         ShowGuidePanel(hint);
     }
 
@@ -263,81 +265,21 @@
 
         ShowGuidePanel(msg);
 
+        // Uses the stored step rather than msg, so the latest step wins if showing the panel has
+        // already sent another one.
+        UpdateFarmHelpers(Global.curGuideStep);
+
         switch (msg)
         {
-            case GUIDE_STEP_1_INIT:
-                // Step 1 adds the first farm collider; step 5 destroys it when the route line and
-                // arrow appear.
-                CreateFarmCollider1();
-                break;
-            case GUIDE_STEP_5_GO_TO_HARVEST:
-                CreateFarmLine1();
-                CreateFarmArrow1();
-                if (trFarmCollider1 != null)
-                {
-                    Destroy(trFarmCollider1.gameObject);
-                }
-                break;
-            // Arriving at harvest-all removes the step 5 line and arrow; the null checks skip
-            // anything already gone or never created.
-            case GUIDE_STEP_6_HARVEST_ALL:
-                if (trFarmLine1 != null)
-                {
-                    Destroy(trFarmLine1.gameObject);
-                }
-                if (trFarmArrow1 != null)
-                {
-                    Destroy(trFarmArrow1.gameObject);
-                }
-                break;
-            // Steps 7, 11 and 17 all request the second collider, which stays until step 19
-            // destroys it.
-            case GUIDE_STEP_7_START_SEED:
-            case GUIDE_STEP_11_STORE:
-                CreateFarmCollider2();
-                break;
-            // Steps 9 and 18 add the second line and arrow, which steps 10 and 19 remove again.
-            case GUIDE_STEP_9_WORK:
-            case GUIDE_STEP_18_WORK:
-                CreateFarmLine2();
-                CreateFarmArrow2();
-                break;
-            case GUIDE_STEP_10_CULTVATION_FINISH:
-                if (trFarmLine2 != null)
-                {
-                    Destroy(trFarmLine2.gameObject);
-                }
-                if (trFarmArrow2 != null)
-                {
-                    Destroy(trFarmArrow2.gameObject);
-                }
-                break;
-            // Resuming the seed-shortage stage comes here from Start, so the collider and the
-            // machine placement are redone on every resume.
+            // Resuming the seed-shortage stage comes here from Start, so the machine placement is
+            // redone on every resume.
             case GUIDE_STEP_17_NEED_SEED:
                 /* 为了点击方便，挪动机器的地图位置 */
-                CreateFarmCollider2();
                 
                 // The call returns machine 102, which is moved at once with no null check.
                 BaseMachine machine = Machines.instance.getMachineById(102);
                 machine.transform.localPosition = new Vector3(142, 0, -58.5f);
 
-                break;
-            // The end of the farm stage clears every second-stage helper, including the shared
-            // collider.
-            case GUIDE_STEP_19_SEED_FINISH:
-                if (trFarmLine2 != null)
-                {
-                    Destroy(trFarmLine2.gameObject);
-                }
-                if (trFarmArrow2 != null)
-                {
-                    Destroy(trFarmArrow2.gameObject);
-                }
-                if (trFarmCollider2 != null)
-                {
-                    Destroy(trFarmCollider2.gameObject);
-                }
                 break;
             // Entering the cattle ranch or farm stage pulls in the small picture panel if it is
             // open.
@@ -360,6 +302,29 @@
         }
     }
 
+    /// <summary>
+    /// Makes the farm scene hold exactly the helpers that belong to the given step, whichever step
+    /// came before it. Steps outside the first farm work have no helpers.
+    /// </summary>
+    private void UpdateFarmHelpers(int step)
+    {
+        // Each collider spans several steps; the route lines and arrows belong to single steps.
+        bool needCollider1 = step >= GUIDE_STEP_1_INIT && step < GUIDE_STEP_5_GO_TO_HARVEST;
+        bool needRoute1 = step == GUIDE_STEP_5_GO_TO_HARVEST;
+        bool needCollider2 = step >= GUIDE_STEP_7_START_SEED && step < GUIDE_STEP_19_SEED_FINISH;
+        bool needRoute2 = step == GUIDE_STEP_9_WORK || step == GUIDE_STEP_18_WORK;
+
+        trFarmCollider1 = UpdateFarmHelper(trFarmCollider1, needCollider1, "Guide/FarmCollider1", this.transform);
+        trFarmLine1 = UpdateFarmHelper(trFarmLine1, needRoute1, "Guide/FarmLine1", this.transform);
+        trFarmCollider2 = UpdateFarmHelper(trFarmCollider2, needCollider2, "Guide/FarmCollider2", this.transform);
+        trFarmLine2 = UpdateFarmHelper(trFarmLine2, needRoute2, "Guide/FarmLine2", this.transform);
+
+        // Both arrows use the same prefab and differ only in the anchor cube they are parented
+        // under.
+        trFarmArrow1 = UpdateFarmHelper(trFarmArrow1, needRoute1, "Guide/FarmArrow", trFarmArrowCube1);
+        trFarmArrow2 = UpdateFarmHelper(trFarmArrow2, needRoute2, "Guide/FarmArrow", trFarmArrowCube2);
+    }
+
     public void SendGuideNotification(int note)
     {
         // Notifications are dropped when no guide panel exists, so UI code can send them at any
@@ -392,60 +357,29 @@
         }
     }
 
-    private void CreateFarmLine1()
-    {
-        // Lines and colliders are parented to the guide object, so they share its lifetime; each
-        // call instantiates a new copy and overwrites the field.
-        Object prefab = Resources.Load("Guide/FarmLine1");
-        GameObject line = Instantiate(prefab) as GameObject;
-        line.transform.parent = this.transform;
-        trFarmLine1 = line.transform;
-    }
-
-    private void CreateFarmLine2()
-    {
-        Object prefab = Resources.Load("Guide/FarmLine2");
-        GameObject line = Instantiate(prefab) as GameObject;
-        line.transform.parent = this.transform;
-        trFarmLine2 = line.transform;
-    }
-
-    private void CreateFarmArrow1()
-    {
-        // Both arrows use the same prefab and differ only in the anchor cube they are parented
-        // under.
-        Object prefab = Resources.Load("Guide/FarmArrow");
-        GameObject arrow = Instantiate(prefab) as GameObject;
-        arrow.transform.parent = trFarmArrowCube1;
-        trFarmArrow1 = arrow.transform;
-    }
-
-    private void CreateFarmArrow2()
-    {
-        Object prefab = Resources.Load("Guide/FarmArrow");
-        GameObject arrow = Instantiate(prefab) as GameObject;
-        arrow.transform.parent = trFarmArrowCube2;
-        trFarmArrow2 = arrow.transform;
-    }
-
-    private void CreateFarmCollider1()
-    {
-        Object prefab = Resources.Load("Guide/FarmCollider1");
+    /// <summary>
+    /// Creates, keeps or destroys one helper and returns what its field must hold afterwards.
+    /// </summary>
+    private Transform UpdateFarmHelper(Transform helper, bool isNeeded, string prefabPath, Transform parent)
+    {
+        if (!isNeeded)
+        {
+            if (helper != null)
+            {
+                Destroy(helper.gameObject);
+            }
+            return null;
+        }
+
+        // A helper that is already there is kept, so repeated steps never stack copies.
+        if (helper != null)
+        {
+            return helper;
+        }
+
+        Object prefab = Resources.Load(prefabPath);
         GameObject go = Instantiate(prefab) as GameObject;
-        go.transform.parent = this.transform;
-        trFarmCollider1 = go.transform;
-    }
-
-    private void CreateFarmCollider2()
-    {
-        // Only this create helper returns early when its object already exists, so repeated
-        // requests keep a single collider.
-        if (trFarmCollider2 == null)
-        {
-            Object prefab = Resources.Load("Guide/FarmCollider2");
-            GameObject go = Instantiate(prefab) as GameObject;
-            go.transform.parent = this.transform;
-            trFarmCollider2 = go.transform;
-        }
+        go.transform.parent = parent;
+        return go.transform;
     }
 }
